Passing a callback from C# into the Java agent API is clumsy today. Anything the Java side expects as an ICallbackResult has to be a hand-written class that derives from Java.Lang.Object and implements the interface, even when the caller only wants to run a few lines of code. Because Java's R is erased, every implementation then has to cast the result to the type it really expects. I want callers to be able to pass a lambda instead, and to be able to name the expected result type. The callback semantics must stay as they are now: the result code, and a null result reaching the callback as null.

The file binds the Java ICallbackResult interface in both directions. When the Java side calls into managed code, the registered connector leads to n_OnResult_ILjava_lang_Object_. That method looks up the managed peer with GetObject<ICallbackResult>, wraps the raw result reference as a plain Java.Lang.Object with DoNotTransfer, and calls OnResult on the peer. When C# holds a Java implementation, ICallbackResultInvoker.OnResult makes the call over JNI. Both directions are already complete. What is missing is the piece C# callers touch most: a cheap way to create a managed ICallbackResult at all.

Today, a caller that wants to hand a callback to a Java method taking ICallbackResult has to declare a class, derive it from Java.Lang.Object so it gets a Java peer, implement OnResult, and instantiate it. For one-off handlers that is a lot of ceremony. It also means each call site ends up with its own small class that differs only in the body of OnResult.

The second weakness is typing. The interface carries JavaTypeParameters "R", but the result arrives as Java.Lang.Object because R is erased. Every implementation that expects, say, a Java.Lang.String or a Java.Lang.Integer has to cast the object itself. In this binding a plain C# cast is the wrong tool: the peer that n_OnResult creates may be a bare Java.Lang.Object wrapper rather than the more specific managed type. The correct conversion is JavaCast<R>, and I would rather write that once than have each caller remember it.

My plan is a sealed class, CallbackResult, placed after the invoker in the same namespace. It derives from Java.Lang.Object and implements ICallbackResult, and it holds an Action<int, Java.Lang.Object>. OnResult only forwards the code and the result to that delegate. The class is an ordinary managed subclass of Java.Lang.Object, so it gets a callable wrapper like any other. When Java invokes onResult on it, the call goes through the interface's existing Register connector, which means through n_OnResult_ILjava_lang_Object_. The wrapping rules stay exactly as they are: DoNotTransfer for the result, and a null reference arriving as null. The adapter adds nothing to the marshalling path, and that is the point.

For the typed side I want a static generic factory, Create<R>, constrained to class and IJavaObject, which is the constraint JavaCast<R> requires. It builds a CallbackResult whose inner lambda passes null through unchanged and otherwise calls result.JavaCast<R>(). JavaCast is an extension from Android.Runtime, which the file already imports, so no new using is needed.

I considered making the class itself generic, CallbackResult<R>. That does not work well here. A generic Java.Lang.Object subclass cannot get a Java callable wrapper, so Java could not hold it. A non-generic class with a generic factory gives the same convenience for the caller and keeps the peer type concrete. I also considered an implicit conversion from the delegate type. A lambda does not pick up user-defined conversions without first being assigned to a typed delegate, so that would help less than it appears to, and it would hide the allocation of a Java peer behind what looks like an assignment.

Edge cases. A null handler passed to either the constructor or Create<R> should fail at once with ArgumentNullException. Otherwise the failure would show up later as a NullReferenceException inside a JNI callback, far from the mistake. A null result must reach the typed handler as null and must not be passed to JavaCast. That matches the current contract, under which a null reference gives a null p1. If the result's Java type does not fit R, JavaCast throws InvalidCastException, which is the honest outcome. The exception is raised inside the managed side of a Java call. The delegate from GetOnResult_ILjava_lang_Object_Handler goes through JNINativeWrapper.CreateDelegate, which probably handles propagating it the same way as for any other managed implementation today. I am not adding any swallowing or logging of my own.

Two concrete cases show the difference. Suppose Java calls onResult(0, s), where s is a java.lang.String. Under the present lines a C# caller only gets that value by writing its own class, and inside it p1 is a Java.Lang.Object that it must convert itself. Under the new lines, a handler made with CallbackResult.Create<Java.Lang.String> is invoked with code 0 and a Java.Lang.String for the same object. Now suppose Java calls onResult(907, null). The present n_OnResult gives p1 as null. With the adapter, the untyped handler sees (907, null) and the typed handler also sees (907, null), because the null check comes before JavaCast.

Lifetime needs a thought but no new code. While Java holds a reference to the callback, the global reference behind the peer keeps the CallbackResult alive, and with it the captured delegate. Once Java drops it, normal bridge collection reclaims both. This matches how a hand-written implementation behaves today, so callers lose nothing by switching.

Apart from the new class, the header comment and the interface's summary describe only the two existing directions. Both should say that a managed callback can now come from a delegate. Otherwise the documentation points readers at the old way. No existing member changes name, signature or behaviour. ICallbackResultInvoker and the interface keep their Register attributes, so anything already compiled against them keeps working.

A test should confirm four things. A CallbackResult passed to a Java method that calls onResult delivers the same code and an equivalent object to the delegate. Create<Java.Lang.String> delivers a usable Java.Lang.String for a string result and null for a null result. A mismatched type, such as an Integer result with R set to Java.Lang.String, surfaces as InvalidCastException. The constructor and Create<R> both reject a null handler with ArgumentNullException before any Java object is involved.

@@ -4,6 +4,9 @@
  * a Java implementation through ICallbackResultInvoker.OnResult over JNI. The invoker checks the
  * handle's type on construction, holds a global class reference until Dispose, and resolves the
  * method ID on first use.
+ *
+ * CallbackResult lets C# code supply a managed implementation from a delegate instead of a
+ * hand-written subclass, and Create<R> converts the erased result to the expected peer type.
  */
 using System;
 using Android.Runtime;
@@ -13,7 +16,8 @@
 {
 	/// <summary>
 	/// A callback that gets a result code and a result. Java's type parameter R is erased, so the result
-	/// crosses over as a plain Java.Lang.Object.
+	/// crosses over as a plain Java.Lang.Object. Use CallbackResult to pass a lambda where an
+	/// ICallbackResult is expected, or CallbackResult.Create to receive the result already converted.
 	/// </summary>
 	[JavaTypeParameters (new string [] { "R" })]
 	[Register ("com/galvorio/android/hms/agent/common/handler/ICallbackResult", "", "GalvoRio.HMS.Agent.Common.Handler.ICallbackResultInvoker")]
@@ -110,4 +114,38 @@
 			JNIEnv.CallVoidMethod (Handle, id_onResult_ILjava_lang_Object_, args);
 		}
 	}
+
+	/// <summary>
+	/// An ICallbackResult backed by a managed delegate, so a lambda can be handed to Java wherever
+	/// an ICallbackResult is expected.
+	/// </summary>
+	public sealed class CallbackResult : Java.Lang.Object, ICallbackResult
+	{
+		readonly Action<int, Java.Lang.Object> handler;
+
+		public CallbackResult (Action<int, Java.Lang.Object> handler)
+		{
+			if (handler == null)
+				throw new ArgumentNullException ("handler");
+			this.handler = handler;
+		}
+
+		/// <summary>
+		/// Creates a callback whose handler receives the result converted to R with JavaCast.
+		/// A null result is passed on as null; a result of another type throws InvalidCastException.
+		/// </summary>
+		public static CallbackResult Create<R> (Action<int, R> handler) where R : class, IJavaObject
+		{
+			if (handler == null)
+				throw new ArgumentNullException ("handler");
+			return new CallbackResult ((code, result) => handler (code, result == null ? null : result.JavaCast<R> ()));
+		}
+
+		public void OnResult (int p0, Java.Lang.Object p1)
+		{
+			// Java reaches this through n_OnResult_ILjava_lang_Object_, so p1 is already wrapped
+			// with DoNotTransfer and is null for a null reference.
+			handler (p0, p1);
+		}
+	}
 }
